While the cursor is in the code box, the hit list can only be moved one row at a time with Up and Down. An unfiltered catalog is long, so getting far down it means many key presses or reaching for the mouse.

Page Up and Page Down should move the selection by one visible page and stop at the ends. Ctrl+Home and Ctrl+End should go to the first and last row. Plain Home and End stay with the text, and the arrows keep wrapping.

The selected row must also always be fully in view; today Down can leave it cut off at the bottom edge.

The key handler of the code box drives the list while focus stays in the text. It knows three things: Up, Down and Enter. Each arrow shifts selIndex by one, wraps at the end of the list, selects the row and scrolls if it has to. There is no larger step, so reaching a row forty places down costs forty presses of Down. Wrapping helps only for rows near the other end.

The keys people expect for this are Page Up and Page Down, plus something for the two ends. Today none of them matches a branch of the handler, so they go to the text box as usual and the list does not react. The selection logic is already in place; what is missing is the larger steps and a way to share the select-and-scroll part.

That shared part now exists twice, once in the Up branch and once in the Down branch, with the same condition. Four more branches would mean six copies, so I want one helper, SelectListRow, that takes a row index, selects the row and brings it into view. The arrow branches keep their own wrap arithmetic and hand over the finished index.

The scroll condition needs care before I reuse it. It scrolls when selIndex is greater than the first displayed row plus DisplayedRowCount(false). That count covers only fully shown rows. With first displayed row 10 and 5 rows shown, the full rows are 10 to 14. Row 15 is at best a clipped strip at the bottom, yet 15 > 15 is false, so nothing scrolls. Only row 16 triggers it, and the existing comment describes exactly that case.

For the arrows this is a small blemish: one step lands on a clipped row and the next one corrects it. For paging it would be the normal case. If row 10 is both selected and first displayed, a page of 5 lands precisely on 15, the one index the old test misses. The user would press Page Down and see the highlight vanish under the edge. So the comparison in the helper becomes greater-or-equal, and the arrows gain from it too. That is a visible difference for Down, which is why the task names it.

Take the two inputs side by side, with first displayed row 10 and 5 full rows. Down from row 14 gives 15; at present the window stays at 10, and with the new test 15 >= 15 holds, so row 15 becomes the first displayed. Page Down from row 10 does nothing to the list at present; afterwards it selects 15 and puts it at the top. Page Up from there gives 10, which is below the first displayed row 15, so the window returns to 10. A page down and a page up therefore cancel out in the middle of the list.

At the ends, paging should stop and not wrap. Wrapping by one row is easy to follow, but a page that jumps from near the bottom to somewhere near the top would lose the user's place. I clamp inside SelectListRow. In a list of 12 rows with a page of 5, Page Down from row 10 asks for 15 and gets 11, the last row; Page Up from row 3 asks for -2 and gets 0. For the arrows the clamp changes nothing, because they have already wrapped into the valid range before they call it.

The page size comes from DisplayedRowCount(false), so it follows the height of the control and the font in use. A fixed number of rows would be simpler but wrong as soon as either changes. If the grid is so low that not a single row fits completely, the count is 0 and the page keys would seem dead, so ListPageSize returns at least 1 and they then behave like arrows that do not wrap.

For the ends I choose Ctrl+Home and Ctrl+End. Plain Home and End are useful while typing, since they move the caret within the code, and taking them away would annoy anyone correcting a long entry. The Ctrl versions are normally the way to reach the ends of a list, and in a text box holding one line they probably offer nothing that plain Home and End do not. Both branches insist on Ctrl without Shift or Alt, so selecting text with Shift keeps working. The page keys insist on no modifier at all, just like the arrows.

Every new branch sets SuppressKeyPress and Handled, the same as the arrow branches, so the caret does not move along with the list. Enter needs no attention: it opens whatever row is selected, and it does not matter which key selected it. The dialog that creates this control passes only itself to the constructor, and nothing about that call changes. An empty list is also covered, since by its own description the handler does nothing when there are no rows, so the helper can rely on at least one row being there.

Two comments have to follow. The summary above the handler speaks of the arrow keys and Enter only, and should say which keys page, which go to the ends, and which of them wrap. The overview at the top of the file mentions how a row is chosen, and a sentence about moving the selection fits there. The worked example on scrolling moves into the helper with corrected numbers, because the old one explains the boundary I am replacing.

A test would need the control on a form with a known height and a filled list. It should pin down the landing row for both page keys in the middle and near each end, the two Ctrl keys, and the arrows still wrapping from row 0 to the last row and back. The most valuable check is the boundary: after any of these keys the selected index lies between the first displayed row and that row plus the full count minus one. It still has to be checked by hand how the grid settles when a row close to the end is asked to be first displayed; the present code already makes that request when Up wraps.

@@ -3,7 +3,9 @@
  * one from a list grid. Each text change rebuilds m_DTOpCodes from the catalog, binds it to
  * dataGridList and sorts it by Element. Shortcut codes stored in configuration under a
  * catalog-specific key are added as extra rows with IdOpCode Guid.Empty and an Element like
- * "01\ABC". Choosing a row by double-click or Enter hands the code to m_ObsDialog. A second grid
+ * "01\ABC". The arrow, page and Ctrl+Home/Ctrl+End keys move the selection in the list while the
+ * text box keeps the focus.
+ * Choosing a row by double-click or Enter hands the code to m_ObsDialog. A second grid
  * lists open continuous defects that the dialog can close. LoadFromCatalogHelper must run before
  * any typing or shortcut call, since those paths use m_CatalogHelper and m_DTOpCodes.
  */
@@ -192,8 +194,11 @@
         }
 
         /// <summary>
-        /// Lets the arrow keys and Enter drive the list while focus stays in the text box. With no
-        /// rows it does nothing. Otherwise it reads the current selection from SelectedRows[0].
+        /// Lets the keyboard drive the list while focus stays in the text box. Up and Down move by
+        /// one row and wrap around. PageUp and PageDown move by one visible page and stop at the
+        /// ends. Ctrl+Home and Ctrl+End go to the first and last row. Enter opens the selected row.
+        /// With no rows it does nothing. Otherwise it reads the current selection from
+        /// SelectedRows[0].
         /// </summary>
         private void txtOpCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -212,16 +217,7 @@
                 {
                     selIndex = (dataGridList.Rows.Count - 1);
                 }
-                dataGridList.Rows[selIndex].Selected = true;
-
-                // Scrolls when the new row lies outside the visible window. Example: first
-                // displayed 10 with 5 rows shown, so selIndex 16 > 15 makes row 16 the first
-                // displayed.
-                if (selIndex < dataGridList.FirstDisplayedScrollingRowIndex ||
-                    selIndex > dataGridList.FirstDisplayedScrollingRowIndex + dataGridList.DisplayedRowCount(false))
-                {
-                    dataGridList.FirstDisplayedScrollingRowIndex = selIndex;
-                }
+                SelectListRow(selIndex);
                 // Suppressing the key keeps the arrow from moving the caret in the text box.
                 e.SuppressKeyPress = true;
                 e.Handled = true;
@@ -234,13 +230,32 @@
                     // Down on the last row wraps to row 0.
                     selIndex = 0;
                 }
-                dataGridList.Rows[selIndex].Selected = true;
-
-                if (selIndex < dataGridList.FirstDisplayedScrollingRowIndex ||
-                    selIndex > dataGridList.FirstDisplayedScrollingRowIndex + dataGridList.DisplayedRowCount(false))
-                {
-                    dataGridList.FirstDisplayedScrollingRowIndex = selIndex;
-                }
+                SelectListRow(selIndex);
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode.Equals(Keys.PageUp) && !e.Shift && !e.Alt && !e.Control)
+            {
+                SelectListRow(selIndex - ListPageSize());
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode.Equals(Keys.PageDown) && !e.Shift && !e.Alt && !e.Control)
+            {
+                SelectListRow(selIndex + ListPageSize());
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            // Home and End without Ctrl still move the caret in the text box.
+            else if (e.KeyCode.Equals(Keys.Home) && e.Control && !e.Shift && !e.Alt)
+            {
+                SelectListRow(0);
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode.Equals(Keys.End) && e.Control && !e.Shift && !e.Alt)
+            {
+                SelectListRow(dataGridList.Rows.Count - 1);
                 e.SuppressKeyPress = true;
                 e.Handled = true;
             }
@@ -262,6 +277,34 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the row at rowIndex, clamped to the list, and scrolls it into full view. The
+        /// list must have at least one row.
+        /// </summary>
+        private void SelectListRow(int rowIndex)
+        {
+            rowIndex = Math.Min(rowIndex, dataGridList.Rows.Count - 1);
+            rowIndex = Math.Max(rowIndex, 0);
+
+            dataGridList.Rows[rowIndex].Selected = true;
+
+            // Example: first displayed 10 with 5 rows fully shown puts rows 10 to 14 in view. Row
+            // 15 is at best cut off at the bottom edge, so it becomes the first displayed.
+            int firstRow = dataGridList.FirstDisplayedScrollingRowIndex;
+            if (rowIndex < firstRow || rowIndex >= firstRow + dataGridList.DisplayedRowCount(false))
+            {
+                dataGridList.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Number of fully visible rows, but at least 1 so that paging always moves.
+        /// </summary>
+        private int ListPageSize()
+        {
+            return Math.Max(dataGridList.DisplayedRowCount(false), 1);
         }
 
         private void txtOpCode_TextChanged(object sender, EventArgs e)
